When a service is deleted by mistake, it disappears from the overview, and nothing in the logic layer lists deleted services or puts one back. Users end up creating a second service, while older entries still refer to the first.

Deleted services should be searchable in the same form as the normal overview, and one should be restorable by its ID. It keeps its number if that is free; otherwise it gets the next new number, and the caller learns which number applies. It must not compete with a standard service that has since taken over its kind. Existing overviews, numbering and duplicate checks stay as they are.

Deleting a service here is a matter of the Geloescht flag, not of removing a row. The overview query starts with `!l.Geloescht`, so a marked service never shows up in it, whatever filter or value of standard the caller passes. The row is still in the table, but there is no method whose job is to show it or to take the mark off again. That is the gap: the data survives a mistaken deletion, and the user has no regular way to reach it.

I want two things for callers: a list of the deleted services, and an operation that takes an ID from that list and brings the service back. The list should look exactly like the existing overview, with the same six columns and the same filter, because a page that can already show one can then show the other with little work. I call them geloeschteUebersicht and leistungWiederherstellen, in the German naming the class already uses.

For the list, the obvious shortcut is a third parameter on leistungUebersicht. I decide against it. LeistungController calls that method with a filter and true or false, and a further bool next to a nullable bool reads badly at the call site. A separate public method with only a filter says what it does. The query itself moves into a private method, uebersichtZeilen, which takes the wanted state of Geloescht, so filter and columns are written once and cannot drift apart.

The normal overview passes false to that private method, and `l.Geloescht == false` selects the same rows as `!l.Geloescht`. The handling of a null filter, the sorting by LeistungNr and the text of each column go along unchanged. The deleted list passes null for standard, so it shows standard services and others together; the last column still says "Ja" or "Nein".

One quirk of the filter travels with the query. A text that is not a number leaves intFilter at 0, so a search for "Fremd" also matches a service whose number is 0. That is how the overview behaves today, and I leave it alone, because changing search results is not part of this need. Both lists treat it the same way.

Restoring is more than clearing the flag, because the world may have moved on since the deletion. The duplicate check when a service is created looks only at non-deleted services, so the number of a deleted one can be given out again. If I simply reset Geloescht, two active services could carry the same number, which is precisely what the checks on creating and changing prevent.

The class's habit in that case is to return false and store nothing. For a restore I find that unhelpful: false would mean either that no such deleted service exists or that its number is taken, and in the second case the user would be stuck with a service that cannot come back. So a clash gives the service a new number instead, and the method returns an `int?`: the number that now applies, or null if there is no deleted service with that ID. The caller can compare it with the number in the list and tell the user.

Take a deleted service with number 12 while another active service also has 12 and the highest number in the table is 15. Today the overview with filter "12" shows only the active one as far as numbers go, and the deleted one appears nowhere. With the new methods, geloeschteUebersicht("12") lists the deleted one, and restoring it stores and returns 16. If no active service has 12, the same call returns 12 and the number stays as it was.

The new number comes from the same rule getNaechsteNr already follows: one more than the highest, with deleted services counted. I put that rule into a private naechsteNr that works on an open context. Calling the public method from within the restore would open a second context for one value, and writing the expression a second time would invite the two to diverge. An empty table still gives 1.

The duplicate check gets the same treatment. It exists twice, once plain and once excluding the service being changed. nummerVergeben takes an optional ID to exclude: creating passes null, which leaves the condition as it is now, and changing passes the service's own ID. The restore passes its ID as well, although a service that is still marked deleted is not counted by the check anyway.

The less visible trap is the standard mark. The dunning code, for example, asks GetStandardLeistung for the service of kind Mahngebuehren, and that lookup probably settles on the lowest ID when several qualify. A service deleted long ago and replaced by a newer one would usually have the lower ID, so restoring it with its mark would quietly move the fees back to the old service. Therefore the restore clears Ist_Standardleistung when an active standard service of the same kind exists, and keeps it when there is none. I leave the Standardleistung value itself in place, since the mark is what counts together with it.

The order inside the restore matters a little. Both checks are queries against the database and run before the changed service is saved, so the service cannot collide with itself. The flag, a possibly new number and a possibly cleared mark then go out in a single SaveChanges, so a failed save leaves the service deleted as it was. Checking and saving are not one atomic step, so two users acting at the same moment could still produce a duplicate; creating a service has the same limitation, and I do not try to solve it here.

An active service is not touched by the restore. The lookup requires Geloescht, so calling it twice returns the number the first time and null the second, and an unknown ID such as -1 returns null as well. That keeps the method from renumbering anything or clearing a mark on a service that is in use.

Tests should delete a service and check that it leaves the normal overview, appears in the deleted one, and comes back under its own number. A second case should create another service with the freed number first and expect the value getNaechsteNr gives just before the restore. A third should cover the standard mark both ways, with and without a successor of the same kind. Finally, null for an unknown and for an active ID deserves a check, along with the existing refusals of duplicate numbers on creating and changing, since those now run through shared code.

@@ -9,7 +9,8 @@
 namespace lorleRix.Logik.Leistungen
 {
     /// <summary>
-    /// Access to the school's services (Leistung).
+    /// Access to the school's services (Leistung). Deleted services are only marked as such;
+    /// they can be listed and restored.
     /// </summary>
     public class Leistungen : LogikBase
     {
@@ -60,6 +61,142 @@
         /// </summary>
         public string[][] leistungUebersicht(string filter, bool? standard)
         {
+            return uebersichtZeilen(filter, standard, false);
+        }
+
+        /// <summary>
+        /// Overview rows of the deleted services, standard services and others together, with the
+        /// same columns and the same filter as leistungUebersicht.
+        /// </summary>
+        public string[][] geloeschteUebersicht(string filter)
+        {
+            return uebersichtZeilen(filter, null, true);
+        }
+
+        /// <summary>
+        /// The number for a new service: one more than the highest number, deleted services
+        /// included; 1 for the first.
+        /// </summary>
+        public int getNaechsteNr()
+        {
+            using (var context = new FahrschulContext(Benutzername, Fahrschule))
+            {
+                return naechsteNr(context);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new service. Returns false, storing nothing, if another non-deleted service
+        /// has the same number.
+        /// </summary>
+        public bool leistungAnlegen(Leistung leistung)
+        {
+            using (var context = new FahrschulContext(Benutzername, Fahrschule))
+            {
+                if (nummerVergeben(context, leistung.LeistungNr, null))
+                    return false;
+                try
+                {
+                    leistung.Geloescht = false;
+                    context.Leistung.Add(leistung);
+                    context.SaveChanges();
+                    return true;
+                }
+                catch (DbEntityValidationException ex)
+                {
+                    throw new Exception(getValidationErrorString(ex), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves all columns of a service. Returns false, storing nothing, if another non-deleted
+        /// service has the same number.
+        /// </summary>
+        public bool leistungAendern(Leistung leistung)
+        {
+            using (var context = new FahrschulContext(Benutzername, Fahrschule))
+            {
+                if (nummerVergeben(context, leistung.LeistungNr, leistung.LeistungID))
+                    return false;
+                try
+                {
+                    leistung.Geloescht = false;
+                    context.Leistung.Attach(leistung);
+                    context.Entry(leistung).State = EntityState.Modified;
+                    context.SaveChanges();
+                    return true;
+                }
+                catch (DbEntityValidationException ex)
+                {
+                    throw new Exception(getValidationErrorString(ex), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the service as deleted; it stays for the prices, wages and lessons that refer to
+        /// it. Returns false if there is no such service.
+        /// </summary>
+        public bool leistungLoeschen(int leistungID)
+        {
+            using (var context = new FahrschulContext(Benutzername, Fahrschule))
+            {
+                var leistung = context.Leistung.SingleOrDefault(l => l.LeistungID == leistungID);
+                if (leistung == null)
+                    return false;
+                leistung.Geloescht = true;
+                context.SaveChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Restores a deleted service and returns the number it has from now on, or null if there
+        /// is no deleted service with the given ID. The service keeps its number unless a
+        /// non-deleted service has taken it; then it gets the next new number. It loses its mark as
+        /// standard service if a non-deleted standard service of the same kind exists.
+        /// </summary>
+        public int? leistungWiederherstellen(int leistungID)
+        {
+            using (var context = new FahrschulContext(Benutzername, Fahrschule))
+            {
+                var leistung = context.Leistung.SingleOrDefault(l => l.LeistungID == leistungID && l.Geloescht);
+                if (leistung == null)
+                    return null;
+                if (nummerVergeben(context, leistung.LeistungNr, leistungID))
+                    leistung.LeistungNr = naechsteNr(context);
+                if (leistung.Ist_Standardleistung)
+                {
+                    // The successor stays the standard service of this kind.
+                    var art = leistung.Standardleistung;
+                    if (context.Leistung.Any(l => !l.Geloescht && l.Ist_Standardleistung && l.Standardleistung == art))
+                        leistung.Ist_Standardleistung = false;
+                }
+                leistung.Geloescht = false;
+                context.SaveChanges();
+                return leistung.LeistungNr;
+            }
+        }
+
+        /// <summary>
+        /// Selection list of the practical services, the non-deleted services billed by time with
+        /// a vehicle (driving lessons), as the practice entries of a training guideline use them.
+        /// </summary>
+        public IEnumerable<AuswahlItem<int, string>> getAuswahlListePraxis()
+        {
+            using (var context = new FahrschulContext(Benutzername, Fahrschule))
+            {
+                return context.Leistung.Where(l => !l.Geloescht && l.FahrzeugAbhaengig && l.ZeitAbhaengig).OrderBy(l => l.LeistungNr)
+                    .Select(l => new AuswahlItem<int, string> { Key = l.LeistungID, Value = l.LeistungName }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Overview rows of either the deleted or the non-deleted services, sorted by number.
+        /// </summary>
+        private string[][] uebersichtZeilen(string filter, bool? standard, bool geloescht)
+        {
             if (filter == null)
                 filter = "";
             int intFilter;
@@ -67,7 +204,7 @@
             using (var context = new FahrschulContext(Benutzername, Fahrschule))
             {
                 return context.Leistung.Include(l => l.MwSt)
-                    .Where(l => !l.Geloescht && (standard == null || l.Ist_Standardleistung == standard)
+                    .Where(l => l.Geloescht == geloescht && (standard == null || l.Ist_Standardleistung == standard)
                         && (filter == "" || l.LeistungName.Contains(filter) || l.LeistungNameKurz.Contains(filter) || l.LeistungNr == intFilter))
                     .OrderBy(l => l.LeistungNr).ToList()
                     .Select(l => new string[]
@@ -79,94 +216,21 @@
         }
 
         /// <summary>
-        /// The number for a new service: one more than the highest number, deleted services
-        /// included; 1 for the first.
-        /// </summary>
-        public int getNaechsteNr()
-        {
-            using (var context = new FahrschulContext(Benutzername, Fahrschule))
-            {
-                return context.Leistung.Any() ? context.Leistung.Max(l => l.LeistungNr) + 1 : 1;
-            }
-        }
-
-        /// <summary>
-        /// Stores a new service. Returns false, storing nothing, if another non-deleted service
-        /// has the same number.
-        /// </summary>
-        public bool leistungAnlegen(Leistung leistung)
-        {
-            using (var context = new FahrschulContext(Benutzername, Fahrschule))
-            {
-                if (context.Leistung.Any(l => !l.Geloescht && l.LeistungNr == leistung.LeistungNr))
-                    return false;
-                try
-                {
-                    leistung.Geloescht = false;
-                    context.Leistung.Add(leistung);
-                    context.SaveChanges();
-                    return true;
-                }
-                catch (DbEntityValidationException ex)
-                {
-                    throw new Exception(getValidationErrorString(ex), ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Saves all columns of a service. Returns false, storing nothing, if another non-deleted
-        /// service has the same number.
-        /// </summary>
-        public bool leistungAendern(Leistung leistung)
-        {
-            using (var context = new FahrschulContext(Benutzername, Fahrschule))
-            {
-                if (context.Leistung.Any(l => !l.Geloescht && l.LeistungNr == leistung.LeistungNr && l.LeistungID != leistung.LeistungID))
-                    return false;
-                try
-                {
-                    leistung.Geloescht = false;
-                    context.Leistung.Attach(leistung);
-                    context.Entry(leistung).State = EntityState.Modified;
-                    context.SaveChanges();
-                    return true;
-                }
-                catch (DbEntityValidationException ex)
-                {
-                    throw new Exception(getValidationErrorString(ex), ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Marks the service as deleted; it stays for the prices, wages and lessons that refer to
-        /// it. Returns false if there is no such service.
-        /// </summary>
-        public bool leistungLoeschen(int leistungID)
-        {
-            using (var context = new FahrschulContext(Benutzername, Fahrschule))
-            {
-                var leistung = context.Leistung.SingleOrDefault(l => l.LeistungID == leistungID);
-                if (leistung == null)
-                    return false;
-                leistung.Geloescht = true;
-                context.SaveChanges();
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Selection list of the practical services, the non-deleted services billed by time with
-        /// a vehicle (driving lessons), as the practice entries of a training guideline use them.
-        /// </summary>
-        public IEnumerable<AuswahlItem<int, string>> getAuswahlListePraxis()
-        {
-            using (var context = new FahrschulContext(Benutzername, Fahrschule))
-            {
-                return context.Leistung.Where(l => !l.Geloescht && l.FahrzeugAbhaengig && l.ZeitAbhaengig).OrderBy(l => l.LeistungNr)
-                    .Select(l => new AuswahlItem<int, string> { Key = l.LeistungID, Value = l.LeistungName }).ToArray();
-            }
+        /// One more than the highest number, deleted services included; 1 if there is no service.
+        /// </summary>
+        private static int naechsteNr(FahrschulContext context)
+        {
+            return context.Leistung.Any() ? context.Leistung.Max(l => l.LeistungNr) + 1 : 1;
+        }
+
+        /// <summary>
+        /// Whether a non-deleted service has the number; the service with the ID ausserID, if
+        /// given, does not count.
+        /// </summary>
+        private static bool nummerVergeben(FahrschulContext context, int leistungNr, int? ausserID)
+        {
+            return context.Leistung.Any(l => !l.Geloescht && l.LeistungNr == leistungNr
+                && (ausserID == null || l.LeistungID != ausserID));
         }
     }
 }
